The backup window can take a backup and restore one, but it cannot get rid of one. Old or unwanted backups pile up in the Yedekler folder, and the only way to remove them is to leave the program and delete files by hand. The window should let the user delete the selected backup. It should ask for confirmation with No as the default, as restore already does. It should report a file that cannot be deleted instead of crashing. Afterwards the list should refresh so the user can go on removing entries.

The window has a list of file names and two actions. `yedekyukle` fills the list from the Yedekler folder under `anaform.anadizin`, newest name first. `btnYedekAl_Click` takes a backup and reloads the list. `btnGeriYukle_Click` copies the selected file over acilis.flag after a Yes/No question. Nothing removes an entry. Every backup that `acilis.otomatikyedekkontrol` writes stays there, and the list only grows. The form already knows where each file lives and already has a selection, so deleting is a natural third action on the same list.

I want a third button, "Seçili Yedeği Sil". It follows the same shape as restore. With no selection it shows a short warning and returns. It asks a Yes/No question with `MessageBoxDefaultButton.Button2`, so a careless Enter does nothing. It builds the path exactly as restore does, `Path.Combine(anaform.anadizin + "Yedekler", name)`. Building it the same way keeps the two actions pointing at the same file and keeps the existing rule that `anadizin` must end with a separator. I check `File.Exists` before `File.Delete`. If the file was already removed outside the program, the result is simply a refreshed list and not an error.

Unlike the copy in restore, deletion can fail in ways a user can easily cause. A file opened elsewhere gives an `IOException`, and a read-only file gives an `UnauthorizedAccessException`. I catch exactly these two, show "Yedek silinemedi: " plus the exception message, and return without claiming success. I use two separate catch blocks and not an exception filter, which keeps the code within the plainest language level the file already uses. Other exceptions still propagate as they do in the other handlers.

After a successful delete I call `yedekyukle` so the list matches the folder. Then I restore a selection. Because the list is sorted in descending order and only one name disappears, the entry that followed the deleted one now sits at the same index. So I remember `SelectedIndex` before deleting, and afterwards I set it to `Math.Min(sira, Items.Count - 1)` when the list is not empty. This lets someone clear out a run of old backups by pressing the button repeatedly. Here is an example with three backups A, B, C in that display order. Today, selecting B gives no way to remove it from the window. With the new lines, selecting B (index 1) and confirming leaves A and C, and index min(1, 1) = 1 selects C. Selecting C (index 2) instead leaves A and B, and min(2, 1) = 1 selects B. Deleting the only entry leaves an empty list with nothing selected, because the count check skips the assignment.

I considered enabling and disabling the restore and delete buttons as the selection changes, in place of the "seçiniz" message. But restore already uses the message pattern, and staying consistent keeps the change focused on deletion. I also considered a context menu or the Delete key on the list. A visible button matches how the other two actions are offered and needs no discovery.

For layout, the two existing buttons already fill the width at y=220. Squeezing a third into that row would make "Şimdi Yedekle" cramped. I put the new button on its own row at y=256, spanning the full 260-pixel width of the list, and grow `ClientSize` from 284×262 to 284×298. The border style stays fixed. The new button gets a `Name` like its siblings and is wired in `InitializeComponent` next to the other click handlers and added to the same `Controls.AddRange` call.

The header comment and the class summary both describe the form as listing, backing up and restoring. The header also says the list is reloaded after each backup. Both become incomplete once deletion exists, so I extend them to cover the delete confirmation, the existence check and the reload. No public name changes. The constructor stays parameterless, so `acilis` and the test that do `new frmyedekleme()` keep compiling and get the same form, only taller and with one more button.

A test should pin down a few things. Confirming deletion of a selected entry removes that file from Yedekler and from the list. The selection lands on the following entry, or on the new last entry when the last one was deleted. Declining the question leaves the folder untouched. Deleting a name whose file has vanished just reloads without an error. A locked file leaves the entry in place. Most of this can be exercised by calling the handler with a temporary `anadizin`, though the message boxes probably have to be worked around in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Lists the files in the Yedekler folder under anaform.anadizin, sorted by name in descending
- * order, and reloads that list after each backup. Backing up goes through
+ * order, and reloads that list after each backup or deletion. Backing up goes through
  * acilis.otomatikyedekkontrol(true). Restoring asks for confirmation with No as the default,
  * copies the chosen file over acilis.flag in the program folder, and then asks the open acilis
- * form, if there is one, to reload the site.
+ * form, if there is one, to reload the site. Deleting also asks with No as the default, removes
+ * the chosen file from Yedekler if it still exists, and keeps a neighbouring entry selected.
  */
 using System;
 using System.IO;
@@ -13,14 +14,15 @@
 namespace YONETICIv02
 {
     /// <summary>
-    /// Lists the backups in Yedekler, takes today's backup now, and restores a chosen one over the
-    /// live database.
+    /// Lists the backups in Yedekler, takes today's backup now, restores a chosen one over the
+    /// live database, and deletes a chosen one that is no longer wanted.
     /// </summary>
     public class frmyedekleme : Form
     {
         private ListBox lstYedekler;
         private Button btnYedekAl;
         private Button btnGeriYukle;
+        private Button btnSil;
 
         public frmyedekleme()
         {
@@ -37,6 +39,40 @@
             // text order.
             if (Directory.Exists(dizin))
                 lstYedekler.Items.AddRange(Directory.GetFiles(dizin).Select(Path.GetFileName).OrderByDescending(f => f).ToArray());
+        }
+
+        private void btnSil_Click(object sender, EventArgs e)
+        {
+            if (lstYedekler.SelectedItem == null)
+            {
+                MessageBox.Show("Silinecek yedeği seçiniz!");
+                return;
+            }
+            if (MessageBox.Show(lstYedekler.SelectedItem + " yedeği silinsin mi? Bu işlem geri alınamaz.", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            int sira = lstYedekler.SelectedIndex;
+            // The path is built the same way as for restoring; a file that is already gone is not
+            // an error, the list is simply reloaded.
+            string dosya = Path.Combine(anaform.anadizin + "Yedekler", lstYedekler.SelectedItem.ToString());
+            try
+            {
+                if (File.Exists(dosya)) File.Delete(dosya);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Yedek silinemedi: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Yedek silinemedi: " + ex.Message);
+                return;
+            }
+            // The list stays sorted, so the entry that followed the deleted one now has its index.
+            yedekyukle();
+            if (lstYedekler.Items.Count > 0)
+                lstYedekler.SelectedIndex = Math.Min(sira, lstYedekler.Items.Count - 1);
+            MessageBox.Show("Yedek silindi.");
         }
 
         private void btnYedekAl_Click(object sender, EventArgs e)
@@ -71,10 +107,12 @@
             this.lstYedekler = new ListBox { Name = "lstYedekler", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(260, 200) };
             this.btnYedekAl = new Button { Name = "btnYedekAl", Text = "Şimdi Yedekle", Location = new System.Drawing.Point(12, 220), Size = new System.Drawing.Size(125, 30) };
             this.btnGeriYukle = new Button { Name = "btnGeriYukle", Text = "Geri Yükle", Location = new System.Drawing.Point(147, 220), Size = new System.Drawing.Size(125, 30) };
+            this.btnSil = new Button { Name = "btnSil", Text = "Seçili Yedeği Sil", Location = new System.Drawing.Point(12, 256), Size = new System.Drawing.Size(260, 30) };
             this.btnYedekAl.Click += new EventHandler(this.btnYedekAl_Click);
             this.btnGeriYukle.Click += new EventHandler(this.btnGeriYukle_Click);
-            this.Controls.AddRange(new Control[] { lstYedekler, btnYedekAl, btnGeriYukle });
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.btnSil.Click += new EventHandler(this.btnSil_Click);
+            this.Controls.AddRange(new Control[] { lstYedekler, btnYedekAl, btnGeriYukle, btnSil });
+            this.ClientSize = new System.Drawing.Size(284, 298);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "frmyedekleme";
